Query Named CPlanes can only narrow its result by name. In models where level planes sit next to section and elevation planes, picking out the horizontal ones depends on everyone following a naming convention. Let the user restrict the list to planes parallel to world XY, whichever way they face, with Rhino's default angle tolerance. This should be a choice in the component's right-click menu, off by default, undoable, saved with the definition and noted on the component while active. It applies together with the name filter, and existing definitions must keep giving what they give today.

The only decision about which planes come out is made in PassFilter. It drops null entries and then asks Param_MatchText whether the plane's name fits the pattern. Nothing in it looks at the plane itself, although a ConstructionPlane carries its geometry in the Plane property. So a user who wants the storey levels of a model, and not its sections, has to encode that in the names and hope the names are consistent.

The test I need is orientation, and the normal answers it directly: a plane is horizontal when its ZAxis runs along the world Z axis. Vector3d.IsParallelTo returns 1 for parallel, -1 for anti-parallel and 0 otherwise, using Rhino's default angle tolerance of one degree. Comparing the result against 0 therefore keeps planes facing up and planes facing down. A reflected ceiling plane is still horizontal, so I want both. Comparing raw vector components would mean inventing a tolerance of my own.

The obvious alternative is a second input on the component. That would change the parameter layout of every definition that already holds this component, and how the base class treats older saved layouts would have to be checked first. A menu toggle leaves the inputs and outputs alone. It is also a setting people choose once, not a value they are likely to drive from a wire, and the matching method of the name filter is likewise set by right-click. The cost is that it can't be varied by data, which I accept.

A hidden setting that shortens a list can confuse whoever opens the definition next, so the state should be readable on the canvas. I put the flag behind a small property, HorizontalOnly, whose setter also sets Message to "Horizontal" or clears it. Both the menu handler and Read go through that setter, so the caption cannot drift from the flag. The handler records an undo event before flipping the value and then expires the solution, so the list refreshes at once.

For saving, Write stores a boolean only when the option is on, and Read starts from false and lets TryGetBoolean overwrite it. A definition saved before this exists has no such item and comes back with the option off, and a component that never uses the option writes no extra item. Starting from false also matters for undo: when state is restored from data without the item, the flag has to go back to off and not keep its current value. Both overrides still hand over to the base implementation.

Take a document with "Level 1" whose normal is (0, 0, 1), "Ceiling 1" whose normal is (0, 0, -1) and "Section A" whose normal is (0, -1, 0), with a pattern that matches all three names. Today all three pass, because only the name counts. With the option off that stays so. With it on, IsParallelTo gives 1, -1 and 0, so "Level 1" and "Ceiling 1" come out and "Section A" does not. A plane tilted by five degrees also gives 0 and is dropped, while one tilted by half a degree is kept.

Inside PassFilter the orientation check has to come after the null check, since it reads content.Plane. I place it ahead of the name match because it is a cheap comparison and the order of the two has no effect on the outcome. The Where clause still runs lazily within the same scope, and the planes that survive keep their table order. The summary on PassFilter calls the result purely the MatchText verdict, which stops being true, so it needs rewording, and the file header should mention the option.

A test should pin the three planes above with the option off and on, and the combination with a pattern that matches only some of the horizontal ones. It should also cover a write and read round trip in both states, plus reading data that lacks the item into a component whose option is on, which must end up off with no caption.

@@ -3,7 +3,8 @@
  * text filter. SolveInstance reads the pattern through TryGetData using the input's parameter name
  * and takes the Param_MatchText at input 0 for its matching method. Each plane passes through
  * PassFilter before being converted to ModelNamedConstructionPlane. The lazy Where and Select
- * chain is enumerated by SetDataList inside the scope opened with ExpireOnModelEvent.
+ * chain is enumerated by SetDataList inside the scope opened with ExpireOnModelEvent. A component
+ * menu option, off by default, further limits the list to planes parallel to world XY.
  */
 using System;
 using System.Dynamic;
@@ -18,6 +19,7 @@
 
 using Rhino;
 using Rhino.DocObjects;
+using Rhino.Geometry;
 
 namespace IOComponents.Rhinoceros.Query
 {
@@ -60,6 +62,53 @@
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
 
+        private const string HorizontalOnlyKey = "HorizontalOnly";
+
+        /// <summary>
+        /// When true only planes parallel to world XY are listed. The component message shows it.
+        /// </summary>
+        private bool HorizontalOnly
+        {
+            get => horizontalOnly;
+            set
+            {
+                horizontalOnly = value;
+                Message = value ? "Horizontal" : null;
+            }
+        }
+        private bool horizontalOnly;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Horizontal Only", Menu_HorizontalOnlyClicked, true, HorizontalOnly);
+        }
+
+        private void Menu_HorizontalOnlyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Horizontal Only");
+            HorizontalOnly = !HorizontalOnly;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when set, a missing item reads back as off.
+            if (HorizontalOnly)
+                writer.SetBoolean(HorizontalOnlyKey, true);
+
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool value = false;
+            reader.TryGetBoolean(HorizontalOnlyKey, ref value);
+            HorizontalOnly = value;
+
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // Without a current RhinoDoc the solve returns before setting any output.
@@ -77,7 +126,7 @@
             using (ModelManifest.SynchronizedScope(ExpireOnModelEvent))
             {
                 var content = document.NamedConstructionPlanes
-                    .Where(x => PassFilter(x, name, param))
+                    .Where(x => PassFilter(x, name, param, HorizontalOnly))
                     .Select(x => (ModelNamedConstructionPlane)x);
 
                 // SetDataList must stay inside the using block, because the query is deferred and
@@ -87,12 +136,17 @@
         }
 
         /// <summary>
-        /// Null table entries are dropped. Otherwise the result is the MatchText verdict for the
-        /// plane's name against the pattern.
+        /// Null table entries are dropped, and so are planes not parallel to world XY when
+        /// horizontalOnly is set. Otherwise the result is the MatchText verdict for the plane's
+        /// name against the pattern.
         /// </summary>
-        private static bool PassFilter(ConstructionPlane content, string pattern, Param_MatchText param)
+        private static bool PassFilter(ConstructionPlane content, string pattern, Param_MatchText param, bool horizontalOnly)
         {
             if (content is null)
+                return false;
+
+            // IsParallelTo is 1 or -1 for planes facing up or down, and 0 for any other direction.
+            if (horizontalOnly && content.Plane.ZAxis.IsParallelTo(Vector3d.ZAxis) == 0)
                 return false;
 
             if (!param.MatchText(content.Name, pattern))
